Some small members of DbDiscount take more code than their rules need. DiscountSubsidized compares the same setting three times and mixes it with the argument, so the answer for each setting has to be pieced together. It also reads a public field whose name differs from the method's only in the case of one letter, although WithSubsidiesAppliedOn exists for the same setting. GetACopy manages an array and an index by hand, and IsSupplement and IsDiscount carry needless parentheses. Please simplify these members so that each rule reads at a glance. Results, public names and column mapping must stay as they are.

DiscountSubsidized is the member that most needs attention. It runs three separate if statements, each comparing discountSubsidized with one SubsidizedType member, and two of them also test the subsidized argument. Every success returns true, and everything else falls through to a final return false. That last line therefore covers two different situations: a known setting that rejects the article, and a value that matches none of the three members. The code is correct, but the reader has to work out which situation applies.

The naming makes it harder still. The method is DiscountSubsidized and the field it reads is discountSubsidized, so a single capital letter separates a setting from a question about that setting. The class already has WithSubsidiesAppliedOn for the same setting, and TransSubsidy assigns through that property. I want the method to read the property too, and the two comments to say how the field and the property relate. At present both comments describe the setting, and neither mentions the other member.

Renaming or hiding the field would be the more thorough cure for the clash, but I decide against it. The field is public and carries the DbField attribute for apply_on_subsidized_articles, so other code and the column mapping probably rely on it as it stands. The field, its attribute and its AllArticles default all stay, and only the comments there change.

For the method body I choose a switch over one long boolean expression. A single return with three or-ed conditions would be shorter, but it would repeat the setting three times again. With a switch the setting is named once and each case gives its own answer: AllArticles returns true, SubsidizedArticles returns subsidized, and NonSubsidizedArticles returns !subsidized. The default case returns false, so a value outside the three members is now rejected explicitly. I use only the three member names that the present comparisons use, because a second label with the same value would not compile.

Two inputs show that the results match. With SubsidizedArticles and subsidized false, the present code fails the first two comparisons, matches the setting in the third, finds subsidized false and reaches the final return false. The switch goes to the SubsidizedArticles case and returns subsidized, which is false. With NonSubsidizedArticles and subsidized false, the second if returns true today, and the new case returns !subsidized, which is also true.

In GetACopy, the block inside the null check allocates an array of the same length, loops over an index, stores each element in a local and writes the cast copy back. That is exactly what Array.ConvertAll does, and the file already imports System. The result is still a new array, of the same length and in the same order, in which each element comes from its own GetACopy call. A cache with two values gives a separate array with two copied values either way, and an empty cache gives an empty array. A null element throws a NullReferenceException today and still does, because the lambda calls GetACopy on it. The surrounding null check has to stay, since ConvertAll throws an ArgumentNullException for a null array. This matters to LocalDB.Pricing, which stores the result of GetACopy among its cached discounts.

IsSupplement and IsDiscount each wrap their whole expression in parentheses that have no effect. I drop those and leave the comparisons alone. A shared helper for the two properties would add a name without removing a decision, since each property tests its own pair of DiscountType members. ARTICLE and MENU still fall under neither property, as the comment above them says.

Since nothing should change for callers, tests should pin down the present results. For DiscountSubsidized that means all three settings with both argument values, plus one undefined value such as a cast 0, which must return false for both. For GetACopy, a test should check that the copied array is a different instance with the same length and order, that its elements are not the same objects as in the source, and that a null cache does not throw.

@@ -52,13 +52,15 @@
         [DbField("group_a_id", Nullable = true)]
         public int GroupAID;
         /// <summary>
-        /// Defaults to AllArticles, so a discount whose value is never loaded applies to every
-        /// article in DiscountSubsidized.
+        /// Mapped storage for WithSubsidiesAppliedOn. Defaults to AllArticles, so a discount whose
+        /// value is never loaded applies to every article in DiscountSubsidized.
         /// </summary>
         [DbField("apply_on_subsidized_articles")]
         public SubsidizedType discountSubsidized = SubsidizedType.AllArticles;
         /// <summary>
-        /// Which articles the discount applies to when subsidies are there (apply_on_subsidized_articles).
+        /// Which articles the discount applies to when subsidies are there. Reads and writes
+        /// discountSubsidized, and is the name to prefer in code, because the field differs from
+        /// the DiscountSubsidized method only in the case of its first letter.
         /// </summary>
         public SubsidizedType WithSubsidiesAppliedOn
         {
@@ -78,8 +80,8 @@
         /// Alias names such as Percent or FixedAmount share values with these members, so they
         /// count here too, while ARTICLE and MENU fall under neither property.
         /// </summary>
-        public bool IsSupplement => (Type == DiscountType.AmountSupplement || Type == DiscountType.PercentSupplement);
-        public bool IsDiscount => (Type == DiscountType.AmountDiscount || Type == DiscountType.PercentDiscount);
+        public bool IsSupplement => Type == DiscountType.AmountSupplement || Type == DiscountType.PercentSupplement;
+        public bool IsDiscount => Type == DiscountType.AmountDiscount || Type == DiscountType.PercentDiscount;
 
         /// <summary>
         /// Marked NonSerialized and given no DbField, so it is neither a column nor part of runtime
@@ -95,14 +97,17 @@
         /// </summary>
         public bool DiscountSubsidized(bool subsidized)
         {
-            if (discountSubsidized == SubsidizedType.AllArticles)
-                return true;
-            if (discountSubsidized == SubsidizedType.NonSubsidizedArticles && !subsidized)
-                return true;
-            if (discountSubsidized == SubsidizedType.SubsidizedArticles && subsidized)
-                return true;
-
-            return false;
+            switch (WithSubsidiesAppliedOn)
+            {
+                case SubsidizedType.AllArticles:
+                    return true;
+                case SubsidizedType.SubsidizedArticles:
+                    return subsidized;
+                case SubsidizedType.NonSubsidizedArticles:
+                    return !subsidized;
+                default:
+                    return false;
+            }
         }
 
         public override LocalDBClassBase GetACopy()
@@ -112,14 +117,10 @@
             // A null cache is left as base.GetACopy set it.
             if (CachedDiscountValues != null)
             {
-                // A new array is built and each element comes from its own GetACopy, so the copy
-                // never shares this object's array.
-                newObj.CachedDiscountValues = new DbDiscountValue[CachedDiscountValues.Length];
-                for (int i = 0; i < CachedDiscountValues.Length; i++)
-                {
-                    DbDiscountValue discV = CachedDiscountValues[i];
-                    newObj.CachedDiscountValues[i] = (DbDiscountValue)discV.GetACopy();
-                }
+                // ConvertAll builds a new array and each element comes from its own GetACopy, so
+                // the copy never shares this object's array.
+                newObj.CachedDiscountValues = Array.ConvertAll(
+                    CachedDiscountValues, discV => (DbDiscountValue)discV.GetACopy());
             }
 
             return newObj;
